Changing the sort order in the equipment enchant popup drops the main equipment the player has already picked, so they have to find it again in the reordered list. The equipment chosen before sorting should still be chosen afterwards, marked at its new position and shown in the main slot. Sorting is meant to help the player find materials, not undo their first decision.

When the sort settings change, OnSetSort stores the new sort type, direction and label text and then calls Relode. Nothing there remembers which equipment was the main one, and nothing picks it again afterwards. Relode probably clears the selection on purpose, because mainEquipIndex is only a position in smithyEquipSlotList and a new order makes that number meaningless. The equipment itself has not changed, though, so its idx is enough to find it again once the list is rebuilt.

I could make Relode keep the selection itself, but it is a general rebuild and anyone else using it probably relies on getting a clean popup back. The need comes from sorting alone, so OnSetSort is the right place. It takes the idx as text before the rebuild, lets Relode do its usual work, then looks for the same idx in the new order. Choosing a main equipment already has a fixed sequence in the Main branch of OnEquipClick: deselect the old slot, store the index, call EndAction, select the new slot, and fill equipEnchant. I want the restored choice to go through exactly that sequence, so I move it into SelectMainEquip and have both the click and the sort use it. A click in Main mode keeps the same steps in the same order.

Take a main equipment at index 7 with idx 812, which the new sort places at index 2. Under the present lines, Relode runs and the method ends, leaving the player to pick 812 again. Under the new lines, mainIdx is "812", the loop stops at position 2, and SelectMainEquip sets mainEquipIndex to 2 and shows that entry in equipEnchant. If mainEquipIndex is -1 before the sort, mainIdx is null, the loop body never runs, and the result is the same as today.

The loop is bounded by both smithyEquipSlotList and smithyEquipList, because there may be more owned equipment than built slots, or no equipment slots at all if the other tab is showing. In either case an equipment without a slot simply stays unselected instead of causing an index error. If the idx is no longer in the list, nothing is selected either. I leave the chosen materials out of this: they are probably stored by position too, and bringing them back would also mean deciding which view the popup returns to, which is a separate question.

A test should choose a main equipment, apply a sort that moves it, and check that mainEquipIndex points at the entry with the same idx, that only that slot is marked, and that equipEnchant shows it. It should also sort with nothing chosen and expect nothing to be chosen afterwards. I still have to check in the running popup that the slot animation stays hidden after the restore, since SelectMainEquip calls EndAction after the rebuild has finished.

@@ -463,15 +463,7 @@
 		ItemSmithyEquip equipSlot = _obj.GetComponent<ItemSmithyEquip>();
 
 		if( enchantType == eEnchantType.Main ) {
-			if( mainEquipIndex > -1 ) {
-				smithyEquipList[ mainEquipIndex ].SetSelect( false );
-			}
-			mainEquipIndex = equipSlot.GetIndex();
-			EndAction();
-			equipSlot.SetSelect( true );
-
-			mainEquipItem = smithyEquipSlotList[ mainEquipIndex ];
-			equipEnchant.SetItemInfo( mainEquipIndex , mainEquipItem );
+			SelectMainEquip( equipSlot );
 		}
 		else if( enchantType == eEnchantType.Source ) {
 			EquipUIInfo equipItem = smithyEquipSlotList[ equipSlot.GetIndex() ];
@@ -710,7 +702,33 @@
 		equipisHigh = (bool)_dic[ "isHigh" ];
 		sortTextNum = int.Parse( _dic[ "TextNum" ].ToString() );
 		labelSortText.text = Define.GetSYServerText( sortTextNum );
+
+		// Positions change with the order, so the main equipment is remembered by its idx.
+		string mainIdx = mainEquipIndex > -1 ? mainEquipItem.idx.ToString() : null;
 		Relode();
+
+		for( int i = 0 ; mainIdx != null && i < smithyEquipSlotList.Count && i < smithyEquipList.Count ; i++ ) {
+			if( smithyEquipSlotList[ i ].idx.ToString() == mainIdx ) {
+				SelectMainEquip( smithyEquipList[ i ] );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the equipment of the given slot the main one, replacing any earlier choice, and stops
+	/// the slot animation.
+	/// </summary>
+	private void SelectMainEquip( ItemSmithyEquip _equipSlot ) {
+		if( mainEquipIndex > -1 ) {
+			smithyEquipList[ mainEquipIndex ].SetSelect( false );
+		}
+		mainEquipIndex = _equipSlot.GetIndex();
+		EndAction();
+		_equipSlot.SetSelect( true );
+
+		mainEquipItem = smithyEquipSlotList[ mainEquipIndex ];
+		equipEnchant.SetItemInfo( mainEquipIndex , mainEquipItem );
 	}
 
 	/// <summary>
